The url comparison can only say whether two full addresses match, so two urls on the same server with different paths always count as different. Callers should also be able to ask whether only scheme, host and port match. Existing comparisons must keep their results.

IsSameAddress parses the string as an absolute URI and hands both sides to Uri.Compare with UriComponents.AbsoluteUri. That covers everything in the address, path and query included, so the method answers only one question: is this exactly the same address? Someone who wants to know whether a url belongs to the same organization server cannot get that from it, because any difference in path makes the answer false. They would have to cut both urls down by hand before comparing.

The comparison already takes a component mask, so the narrowest solution is to let the caller pick between two masks. UriComponents.SchemeAndServer covers scheme, host and port, which is exactly the part wanted here. Comparing host names alone would be too loose, since it would treat http and https, or two different ports, as equal. I also prefer a flag to exposing UriComponents itself, because most combinations of that enum make no sense for this question. I add the choice as a separate overload instead of an optional parameter, so the two-argument signature stays in place for code already compiled against this public class, and it simply forwards with false.

Take an https uri with path /app and a string with the same scheme and host but path /login. Under the present lines the result is false, and the two-argument call still gives false. With the new flag set to true, only scheme, host and port are compared, so the result is true. If the string uses port 8443 while the uri uses the default port, the result is false in both modes. An explicit 443 on https counts as the default port and still matches.

User info, query and fragment fall outside the narrower mask, so the parameter's documentation should say they are ignored. A string that does not parse as an absolute URI stays unequal in either mode, since the TryCreate check comes first. Tests should pin down the differing path in both modes, a differing scheme, a differing port, host casing and an unparsable string.

@@ -133,13 +133,25 @@
         /// <returns>True if the urls represent the same address.</returns>
         public static bool IsSameAddress(this Uri uri, string address)
         {
-            // A string that does not parse as an absolute URI is never equal. Otherwise the whole
-            // absolute URI is compared ignoring case, path and query included.
+            return IsSameAddress(uri, address, false);
+        }
+
+        /// <summary>
+        /// Compares 2 urls for equality, optionally looking only at the scheme, host and port (case insensitive).
+        /// </summary>
+        /// <param name="uri">The <see cref="Uri"/> instance.</param>
+        /// <param name="address">The url string to compare to.</param>
+        /// <param name="originOnly">True to ignore the user info, path, query and fragment of both urls.</param>
+        /// <returns>True if the compared parts of the urls are the same.</returns>
+        public static bool IsSameAddress(this Uri uri, string address, bool originOnly)
+        {
+            // A string that does not parse as an absolute URI is never equal. Otherwise either the
+            // origin or the whole absolute URI, path and query included, is compared ignoring case.
             return Uri.TryCreate(address, UriKind.Absolute, out var addressUri) &&
                    Uri.Compare(
                        uri,
                        addressUri,
-                       UriComponents.AbsoluteUri,
+                       originOnly ? UriComponents.SchemeAndServer : UriComponents.AbsoluteUri,
                        UriFormat.SafeUnescaped,
                        StringComparison.OrdinalIgnoreCase) == 0;
         }
